The repository base handles the shared current session but gives no way to run several operations as one unit. Each call on a repository commits or fails on its own. If a caller saves two related entities and the second fails, the first stays in the database. Repositories share one session per factory, so nothing coordinates that work either.

I want the base class to let callers begin, confirm and undo a transaction on the current session. It should also let them wrap a block of work so it commits only when the whole block succeeds. Nested use must join the outer transaction, and a session closed by a rollback must be replaced on the next use. Existing operations must keep working unchanged.

The base class does three concrete things today. The `SessionFactory` property reads the factory from the configuration singleton and caches it per instance. The `RepositorioSession` getter makes sure a session is bound through `CurrentSessionContext` for that factory, and replaces it if the bound one is closed. `DisposeCurrentSession` unbinds the session, closes it and disposes it, and logs any failure through `FileLog.GravarLog`. Everything else is abstract. Whatever transactional behaviour the program has lives inside each subclass's `Salva`, `Exclui`, `Atualizar` and similar methods, one operation at a time.

The gap follows from that design. Binding is keyed by the factory, so every repository on the same factory works on the same session. That shared session is exactly where a unit of work belongs, yet the base gives callers nothing to open or close one. A caller that wants "save the order, then its items, all or nothing" has to reach into `RepositorioSession` and drive NHibernate's `ITransaction` by hand. Then each caller reinvents commit, rollback and cleanup after a rollback.

I will put the transaction on the session, not in a field of the repository. The class already has an unused `_session` field, and it is tempting to add a `_transacao` field next to it. That would be wrong. Two repositories on the same factory share the bound session, so a transaction started by one must be visible to the other. A per-instance field would let repository B believe no transaction exists while A has one open on the very same session. Reading `session.Transaction` and its `IsActive` flag keeps a single source of truth. It also survives the session being replaced, because a fresh session simply has no active transaction.

First I add a read-only `TransacaoAtiva` property next to `SessionFactory`. It deliberately does not go through `RepositorioSession`, because that getter opens and binds a session whenever none is bound, and asking a question should not have that side effect. Instead it checks `CurrentSessionContext.HasBind`, then `GetCurrentSession().IsOpen`, and only then the transaction. With nothing bound it returns false and leaves the context empty. Reading `RepositorioSession` in that state would have bound a brand new session. With a closed session still bound, for example after `NovaSessao`, it also returns false and leaves the closed session for `RepositorioSession` to replace later.

`IniciarTransacao` returns a bool that says whether this call started the transaction. If the shared session already has an active transaction, the method joins it and returns false. Otherwise it calls `BeginTransaction` and returns true. I prefer this to throwing on a second begin, because two repositories cooperating on one session is normal here. The bool lets a caller know whether it owns the transaction and should therefore be the one to confirm it. The helper that wraps a block of work relies on exactly that.

`ConfirmarTransacao` commits the active transaction. If none is active it throws `InvalidOperationException` instead of doing nothing. A silent no-op would hide the most likely failure. Some code in the middle of the unit of work may have closed the session, for instance by calling `NovaSessao`, `LimparCache` or `SalvaSemCache`, which the existing comment says leave a closed session bound. `RepositorioSession` then hands back a fresh session with no transaction, and everything done on the old one is gone. Throwing makes that loss visible.

`DesfazerTransacao` rolls back if a transaction is active, and then always closes the session. After a rollback the first-level cache still holds entities in their modified state, and those no longer match the database. Keeping such a session around invites stale reads and accidental flushes. I close it but leave it bound. That is the same state `NovaSessao` and the others leave behind, and `RepositorioSession` already replaces a closed bound session with a fresh one on the next read. No new replacement logic is needed. I only extend the comment in that getter so the list of operations that leave a closed session bound stays true. Like `TransacaoAtiva`, this method checks the binding directly, so undoing when nothing is bound opens nothing. The close sits in a `finally`, so a failing rollback still closes the session.

The wrapper `ExecutarEmTransacao` comes in two forms, one taking `Func<TResult>` and one taking `Action`. The `Action` form simply delegates to the generic one with a lambda that returns null. The generic form calls `IniciarTransacao`. If that returns false, an outer transaction owns the work, so it runs the delegate directly and leaves commit and rollback to the owner. Otherwise it runs the delegate and then confirms. If anything throws, it undoes and rethrows. The rollback itself sits in a nested try whose failure is logged with `FileLog.GravarLog`, the way `DisposeCurrentSession` already logs. Then the bare `throw;` rethrows the original exception and not the rollback error, so the caller sees the real cause.

Here is how a nested call plays out. Repository A calls `ExecutarEmTransacao` with a block that calls A.Salva and then calls B's `ExecutarEmTransacao`, where B is on the same factory and saves another entity. The outer call finds no active transaction, begins one and gets true. The inner call finds the same session with that transaction active, gets false and just runs its block. If B's save throws, the inner call does not catch it, the outer call rolls back and closes, and neither row is committed. If both succeed, only the outer call commits, exactly once. Today the same code would run each save under whatever the subclass does per operation, with no way to tie them together.

The second example is the lost session. Say a block calls `NovaSessao` halfway through. The confirm step then reads `RepositorioSession`, which binds a fresh session because the old one is closed. There is no active transaction, so `ConfirmarTransacao` throws. The catch calls `DesfazerTransacao`, which finds the fresh session open with nothing to roll back, closes it, and the `InvalidOperationException` reaches the caller. The caller learns that the unit of work did not commit. Silently returning would mislead it.

`DisposeCurrentSession` also changes a little. When the unbound session still has an active transaction, the method now rolls it back explicitly before closing, with the close and dispose in a `finally` so they still happen if the rollback fails. Closing would probably discard the transaction anyway, but an explicit rollback states the intent. It also means a rollback failure reaches the existing catch and gets logged. I only roll back when the session is open, because a closed session has no live transaction to undo. The method's summary gains a sentence about this, and the class summary now mentions that transactions live on the shared session.

Existing callers are unaffected. Calls like `NovaSessao()`, `Retorna<PES_Filial>(...)`, `Consulta<FIS_Nota_Fiscal>(...)` and `Exclui(...)` go straight to the abstract members, and those signatures do not change. The new members are public and concrete on the base. `RepositorioNHibernate<T>` inherits them without having to implement anything. I still have to check whether its own methods begin and commit their own transactions internally. If they do, running them inside an outer transaction may change when their work is committed, so that interaction needs a careful look before the wrapper is relied on.

Tests should pin down several behaviours. A failure inside `ExecutarEmTransacao` leaves none of the block's writes in the database. A nested call on a second repository joins the outer transaction and commits only once. `TransacaoAtiva` is false before the block, true inside it and false after. After a rollback, the next `RepositorioSession` read returns a new open session, not the closed one. `ConfirmarTransacao` without an active transaction throws `InvalidOperationException`. Finally, the original exception, not a rollback error, is the one the caller receives.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Base for repositories. Holds the lazily fetched factory and the current-session handling
     /// shared by subclasses, which read RepositorioSession on each operation instead of keeping a
-    /// session.
+    /// session. Transactions also live on that shared session, so every repository on the same
+    /// factory sees and joins the same unit of work.
     /// </summary>
     public abstract class Repositorio<T> : IRepositorio<T> where T : IEntidade
     {
@@ -324,6 +325,22 @@
         }
 
         /// <summary>
+        /// Indica se a sessão atual possui uma transação em andamento.
+        /// </summary>
+        public bool TransacaoAtiva
+        {
+            get
+            {
+                // Checks the binding directly so that asking does not open and bind a session.
+                if (CurrentSessionContext.HasBind(this.SessionFactory) == false)
+                    return false;
+
+                var session = this.SessionFactory.GetCurrentSession();
+                return session.IsOpen && session.Transaction != null && session.Transaction.IsActive;
+            }
+        }
+
+        /// <summary>
         /// Retora a atual sessão na memória volátil
         /// </summary>
         public ISession RepositorioSession
@@ -337,8 +354,8 @@
                 if (CurrentSessionContext.HasBind(this.SessionFactory) == false)
                     CurrentSessionContext.Bind(this.SessionFactory.OpenSession());
 
-                // NovaSessao, LimparCache, SalvaSemCache and the failure path of Salva leave a
-                // closed session bound. It is replaced here with a fresh one.
+                // NovaSessao, LimparCache, SalvaSemCache, the failure path of Salva and
+                // DesfazerTransacao leave a closed session bound. It is replaced here with a fresh one.
                 if (this.SessionFactory.GetCurrentSession().IsOpen == false)
                 {
                     // The closed session is unbound before the replacement is bound, so the
@@ -354,9 +371,106 @@
         }
 
         /// <summary>
+        /// Inicia uma transação na sessão atual. Retorna true quando esta chamada iniciou a
+        /// transação e false quando já existia uma ativa, que é então compartilhada.
+        /// </summary>
+        public bool IniciarTransacao()
+        {
+            var session = RepositorioSession;
+
+            // The transaction lives on the shared session, so a repository that finds one already
+            // running joins it instead of starting a second one.
+            if (session.Transaction != null && session.Transaction.IsActive)
+                return false;
+
+            session.BeginTransaction();
+            return true;
+        }
+
+        /// <summary>
+        /// Confirma a transação ativa da sessão atual.
+        /// </summary>
+        public void ConfirmarTransacao()
+        {
+            var session = RepositorioSession;
+
+            // No active transaction means it was never started or the session was replaced in the
+            // middle of the work; either way nothing is committed, so the caller must know.
+            if (session.Transaction == null || session.Transaction.IsActive == false)
+                throw new InvalidOperationException("Não existe transação ativa para confirmar.");
+
+            session.Transaction.Commit();
+        }
+
+        /// <summary>
+        /// Desfaz a transação ativa e fecha a sessão atual, cujo cache não corresponde mais ao
+        /// banco. A próxima leitura de RepositorioSession abre uma nova sessão.
+        /// </summary>
+        public void DesfazerTransacao()
+        {
+            if (CurrentSessionContext.HasBind(this.SessionFactory) == false)
+                return;
+
+            var session = this.SessionFactory.GetCurrentSession();
+            if (session.IsOpen == false)
+                return;
+
+            try
+            {
+                if (session.Transaction != null && session.Transaction.IsActive)
+                    session.Transaction.Rollback();
+            }
+            finally
+            {
+                // Left bound on purpose; RepositorioSession replaces a closed bound session.
+                session.Close();
+            }
+        }
+
+        /// <summary>
+        /// Executa a ação dentro de uma transação. Se já houver uma transação ativa, a ação
+        /// participa dela e a confirmação fica a cargo de quem a iniciou.
+        /// </summary>
+        public void ExecutarEmTransacao(Action acao)
+        {
+            ExecutarEmTransacao<object>(() => { acao(); return null; });
+        }
+
+        /// <summary>
+        /// Executa a função dentro de uma transação e retorna seu resultado. Se já houver uma
+        /// transação ativa, a função participa dela e a confirmação fica a cargo de quem a iniciou.
+        /// </summary>
+        public TResult ExecutarEmTransacao<TResult>(Func<TResult> acao)
+        {
+            // A nested call runs inside the outer transaction and leaves commit and rollback to it.
+            if (IniciarTransacao() == false)
+                return acao();
+
+            try
+            {
+                var resultado = acao();
+                ConfirmarTransacao();
+                return resultado;
+            }
+            catch
+            {
+                // A failing rollback is logged so that the original exception reaches the caller.
+                try
+                {
+                    DesfazerTransacao();
+                }
+                catch (Exception exRollback)
+                {
+                    FileLog.GravarLog(exRollback, "ExecutarEmTransacao()");
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Unbinds, closes and disposes the current session. The next RepositorioSession read opens
-        /// a new one. Any failure, including one raised while building the factory, is logged and
-        /// swallowed.
+        /// a new one. A transaction still active on it is rolled back first. Any failure, including
+        /// one raised while building the factory, is logged and swallowed.
         /// </summary>
         public void DisposeCurrentSession()
         {
@@ -369,8 +483,17 @@
                     // Unbind returns null when nothing was bound, so there is nothing to close.
                     if (currentSession != null)
                     {
-                        currentSession.Close();
-                        currentSession.Dispose();
+                        try
+                        {
+                            // A transaction still running here was never confirmed.
+                            if (currentSession.IsOpen && currentSession.Transaction != null && currentSession.Transaction.IsActive)
+                                currentSession.Transaction.Rollback();
+                        }
+                        finally
+                        {
+                            currentSession.Close();
+                            currentSession.Dispose();
+                        }
                     }
                 }
             }
